Dropping a folder onto the attachment grid hands the folder's own path on as if it were a file, and a folder cannot be attached. Let users drop a folder to add the files directly inside it, leaving out hidden files and subfolders. A folder that can't be read should show an error message, and a drop that yields no files should change nothing. Plain file drops should work as before.

A shell drop in the FileDrop format is a list of paths, and those paths can be folders as well as files. dgFiles_DragDrop casts that list to a string array and passes it straight to PopulateListView, with nothing in between that tells the two apart. A folder therefore arrives there as a single path that looks like a file name. PopulateListView probably builds one grid row per path and reads file facts such as extension and size, which make no sense for a directory; I still have to check exactly how it fails. Either way, someone with a folder of scans has to open it and select its contents to get them into the grid.

I want to turn the dropped list into a list of real files before PopulateListView sees it. Doing this inside PopulateListView is the other obvious spot, but the comment in the handler says the file dialog takes that same path, and a dialog that picks files has no folders to resolve. Keeping the expansion on the drop side confines the new behaviour to drops. The dialog is created through its parameterless constructor from several screens, and nothing about how they open it has to change.

I take only the files directly inside the folder. Walking the whole tree could fill the grid with far more than the user meant to attach. Hidden files are left out because folders often carry system leftovers such as Thumbs.db that nobody wants to upload. A hidden file dropped by itself still goes through, since the user chose it explicitly. Any path that is not an existing directory is passed on untouched and in its original position, so a drop of plain files gives PopulateListView the same array contents as today.

Take a drop of C:\Scans, holding a.pdf, b.png, a hidden Thumbs.db and a subfolder Old. Today fileNames has one element, C:\Scans. With the expansion it has two, C:\Scans\a.pdf and C:\Scans\b.png. A drop of C:\x.pdf alone gives that one path before and after. If the folder holds only Old, the result is an empty array, and the handler returns before PopulateListView is called and before any row is selected, so I don't depend on what that method does with an empty list.

Listing a folder can throw, for example when access is denied. I catch that per folder and show the exception text in the usual MessageBoxView error box, so the other dropped items are still added. DirectoryInfo.GetFiles returns its full array before the loop starts, so a listing failure adds nothing from that folder. Tests should pin down a mixed drop of one file and one folder with its order, the skipped hidden file and subfolder, an empty folder leaving the grid alone, and an unchanged plain file drop.

@@ -9,6 +9,7 @@
  * with SaveNewAttachment as its row callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -684,13 +685,52 @@
             AddTasksDataRow.Table.Rows.Add(dr);
             AddTasksDataRow.Table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Replaces each dropped folder with the files directly inside it, without hidden files and
+        /// subfolders. Every other path is kept as it is, in its place.
+        /// </summary>
+        private string[] ExpandDroppedFolders(string[] paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    foreach (var file in new DirectoryInfo(path).GetFiles())
+                        if ((file.Attributes & FileAttributes.Hidden) == 0)
+                            files.Add(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder is reported, and the other dropped items are still added.
+                    MessageBoxView.Show(ex.Message,
+                        enums.aaAttachmentManager,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error, 400, 182, true);
+                }
+            }
+
+            return files.ToArray();
+        }
+
         private void dgFiles_DragDrop(object sender, DragEventArgs e)
         {
-            // Only file drops are handled. The files take the same path as the file dialog: they
-            // fill the grid, then the first row is selected and loaded into the editor.
+            // Only file drops are handled, and a dropped folder stands for the files directly inside
+            // it. The files take the same path as the file dialog: they fill the grid, then the
+            // first row is selected and loaded into the editor.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                var fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
+                var fileNames = ExpandDroppedFolders((string[])e.Data.GetData(DataFormats.FileDrop));
+                // A drop without any usable file leaves the grid and the editor as they are.
+                if (fileNames.Length == 0) return;
+
                 PopulateListView(fileNames);
                 if (_dgFiles.RowCount > 0)
                     _dgFiles.Rows[0].Selected = true;
